When the active cell is in an Excel table that shows its totals row, the Jalali columns and pivot tool takes that row for one more data row. A total or its label is then read as if it were a record. The tool should work only on the header and the real data rows, leaving the totals row alone. Tables without totals and plain ranges should behave as before.

ReadSource picks its range in one line: the table's ListObject.Range if the active cell is in a table, otherwise the cell's CurrentRegion. Row, Col, Rows and Cols are then taken straight from that range. In Excel, ListObject.Range covers the whole table, including the totals row when it is shown. Nothing here checks ShowTotals, so Rows is one too high for such a table, and the last row counted as data is really an aggregate or a label such as "Total".

Later steps probably go through every row below the header. A label under the date column would then be counted as an unreadable date, and a maximum date there would get period values of its own. Either way, the output columns would probably be written over cells in the totals row, which belong to the user. Both ribbon commands, RunColumnsOnly and RunPivot, go through the same source, and JalaliPivotDialog receives it too, so the mistake is not limited to one mode.

I want to correct this where the range is chosen, not subtract one wherever rows are counted. If only Rows were reduced, Range would still include the totals row, and anything read from Range would disagree with the count. With Range itself ending at the last data row, the existing lines derive matching values without any change. DataBodyRange is another possibility, but it leaves out the header, which has to be row 1 of Values. So I build the range from the table's top-left cell down to the row above the totals, across the full width, and return the table's own range untouched when ShowTotals is false. The summary on Source should say this too, since the dialog relies on that class.

Take a table with its header on sheet row 4, ten data rows and a totals row. The range has 12 rows, so today Rows is 12 and the totals on row 15 count as an eleventh record. With the new range, the bottom is 4 + 12 - 2 = 14 and Rows is 11: the header plus ten records. The same table with totals switched off has 11 rows and still gives 11. A table with a header, one data row and totals goes from 3 to 2, which still passes the check that rejects fewer than 2 rows. Row, Col and Cols do not move, because only the bottom edge changes.

A test should use a table with totals showing and a text label under the date column, run the columns-only command, and check that the totals row is unchanged and that no unreadable date is reported for it. A second case with a date aggregate in that cell would catch period values appearing beside the totals. The same table with totals hidden should keep every data row, which guards against trimming a real record. Plain ranges still use CurrentRegion: a total typed by hand under one has no ShowTotals to mark it, so I leave that case alone.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Row and Col are the 1-based sheet position of the table's top-left cell. Values is the
-        /// 1-based Value2 array, with the header in row 1. Headers is 0-based.
+        /// 1-based Value2 array, with the header in row 1. Headers is 0-based. Range, Rows and
+        /// Values cover the header and data rows only, never the totals row of an Excel table.
         /// </summary>
         internal sealed class Source { public dynamic Sheet, ListObject, Range; public int Row, Col, Rows, Cols; public string[] Headers; public object[,] Values; }
 
@@ -60,7 +61,7 @@
             var s = new Source();
             s.Sheet = act.Worksheet;
             try { s.ListObject = act.ListObject; } catch { s.ListObject = null; }
-            if (s.ListObject != null) s.Range = s.ListObject.Range; else s.Range = act.CurrentRegion;
+            if (s.ListObject != null) s.Range = HeaderAndDataRange(s.Sheet, s.ListObject); else s.Range = act.CurrentRegion;
             s.Row = (int)s.Range.Row; s.Col = (int)s.Range.Column; s.Rows = (int)s.Range.Rows.Count; s.Cols = (int)s.Range.Columns.Count;
             // The table needs a header row plus at least one data row.
             if (s.Rows < 2) { Msg.Info("جدول باید ردیف عنوان و حداقل یک ردیف داده داشته باشد."); return null; }
@@ -76,6 +77,22 @@
                 s.Headers[i - 1] = string.IsNullOrEmpty(h) ? "ستون " + CellItem.ColName(s.Col + i - 1) : h;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the header and data rows of an Excel table. ListObject.Range also covers the
+        /// totals row while it is shown, and that row holds aggregates or a label, not a record.
+        /// </summary>
+        private static dynamic HeaderAndDataRange(dynamic sheet, dynamic listObject)
+        {
+            dynamic full = listObject.Range;
+            if (!(bool)listObject.ShowTotals) return full;
+            int top = (int)full.Row, left = (int)full.Column;
+            // The totals row is always the last one, so the range ends one row above it. For
+            // example, 12 rows starting at sheet row 4 end at row 15, and the data at row 14.
+            int bottom = top + (int)full.Rows.Count - 2;
+            int right = left + (int)full.Columns.Count - 1;
+            return sheet.Range(sheet.Cells[top, left], sheet.Cells[bottom, right]);
         }
 
         private static void Apply(Source s, Choice ch, bool pivot)
